When the alarm log is shown, restart and restore alarms are silently left out unless the ShowAllAlarmsInLog setting is on. Nothing tells the operator that this happened, so a log holding only such entries looks exactly like an empty one. The alarm log view model should offer the view a bindable HiddenAlarmCount: how many entries the latest log update left out because of that setting. It should be zero when nothing was left out, when there is no log, and after erasing, and it should notify on update. The rows, their order and the filter itself must stay as they are.

UpdateLogData walks the storage entries and, while ShowAllAlarmsInLog is false, skips every entry whose id is E09_Unit_Reiniciado or E15_Unit_Restaurado with a bare continue. The decision is made and forgotten on the same line. After the loop only the rows that survived are copied into the observable collection, so the view has no means of learning that the log held more than it displays.

That matters most at the extreme. Take a storage with one E09 entry and two E15 entries and the setting off: today the collection ends up empty, just as it does for a null storage. An operator looking at the tab would reasonably conclude that the unit has logged nothing. With the count in place the collection is still empty, but HiddenAlarmCount is 3, and the view can say so. For a storage with one E04_Sensor_T_Exterior and one E09 entry, the single E04 row appears as it does now and the count is 1.

The filter itself is the right place to count, because it is the only point where the reason for leaving an entry out is known. Subtracting the number of rows from the number of storage entries looks shorter, but null entries are skipped too, and they would then be reported as hidden alarms although turning the setting on would never bring them back. The count has to mean precisely what the setting would reveal. To keep it that way I fold the two id checks into one condition with a single increment, so the two alarm kinds cannot drift apart.

I considered letting the view switch the filter at run time instead. That would mean holding on to the storage, or to a second list of rows, and deciding how such a switch relates to the saved setting. It is a larger change in behaviour than the gap calls for. A number beside the list answers the immediate question of whether something is missing, and leaves the setting as the one authority on what is displayed.

The total goes into a local variable during the loop and is published only after the rows have been added. If enumerating the storage throws, both the old rows and the old count survive together, so they never describe different logs. A handler reacting to the property change also finds the collection already filled. With the setting on, the increment is never reached and the update publishes 0; a null storage does the same, since the loop does not run.

Erasing needs attention as well. OnErase clears the collection directly, without going through UpdateLogData, so a count of 3 from the previous log would otherwise linger beside a list the user has just emptied. I reset it right after the rows are cleared and before EraseSelected is raised, so subscribers see a consistent state. The controller answers that event by writing parameters to the board, and it does not need to know about the count.

The property follows the pattern of the existing bindable state in this class: a private setter that stores the value and calls RaisePropertyChanged with the name. I leave IAlarmLogViewModel alone. The configurator view model hands this object out under that interface, but a WPF binding resolves properties on the actual object, so the view can reach the count regardless. Code that wants it through the interface would need the member there, which can follow if such a need arises. Placing the text in the view is a separate step that still has to be done.

Tests should pin down the mixed case, where E04 and E09 give one row and a count of 1, and the case where only restart and restore entries exist, giving no rows and the full count. With ShowAllAlarmsInLog on, the same storage should give every row and 0. A null entry in the storage should not raise the number. A second update has to replace the earlier count, not add to it, and executing the erase command after a non-zero count should leave 0. It is also worth checking that the property change is raised under the name HiddenAlarmCount.

@@ -122,11 +122,13 @@
         /// <summary>
         /// A null storage, or one with no usable entries, leaves the list empty. Null entries are
         /// skipped. Each row's IsHide is the inverse of the entry's Acknowledge flag.
+        /// HiddenAlarmCount is replaced together with the rows.
         /// </summary>
         public void UpdateLogData(IAlarmStorage storage)
         {
             // convert to viewable format.
             List<AlarmEntryViewModel> viewModels = new List<AlarmEntryViewModel>();
+            int hiddenCount = 0;
             if (storage != null)
             {
                 foreach (AlarmLogEntry storageEntry in storage.Entries)
@@ -136,8 +138,13 @@
                     // Unless ShowAllAlarmsInLog is set, E09 and E15 entries never reach the view.
                     if(Properties.Settings.Default.ShowAllAlarmsInLog == false)
                     {
-                        if (storageEntry.Id == AlarmId.E09_Unit_Reiniciado) continue;
-                        if (storageEntry.Id == AlarmId.E15_Unit_Restaurado) continue;
+                        if (storageEntry.Id == AlarmId.E09_Unit_Reiniciado
+                            || storageEntry.Id == AlarmId.E15_Unit_Restaurado)
+                        {
+                            // Counted here, so only entries the setting would reveal are included.
+                            hiddenCount++;
+                            continue;
+                        }
                     }
                     AlarmId id = storageEntry.Id;
                     AlarmFriendlyInfo tmp = GetNameAndDescription(id);
@@ -163,6 +170,9 @@
             {
                 entries.Add(v);
             }
+
+            // Published last, so that handlers of the change find the matching rows in place.
+            HiddenAlarmCount = hiddenCount;
         }
         
         /// <summary>
@@ -247,12 +257,33 @@
         }
 
         /// <summary>
-        /// Clears the shown rows before notifying subscribers; a later UpdateLogData replaces the
-        /// list again.
+        /// Backs HiddenAlarmCount; zero until a log update leaves entries out.
+        /// </summary>
+        private int hiddenAlarmCount;
+
+        /// <summary>
+        /// Number of restart and restore alarms that the latest log update left out of the list
+        /// because ShowAllAlarmsInLog is not set. Lets the view tell a filtered log from an
+        /// empty one.
+        /// </summary>
+        public int HiddenAlarmCount
+        {
+            get { return hiddenAlarmCount; }
+            private set
+            {
+                hiddenAlarmCount = value;
+                RaisePropertyChanged("HiddenAlarmCount");
+            }
+        }
+
+        /// <summary>
+        /// Clears the shown rows and the hidden alarm count before notifying subscribers; a later
+        /// UpdateLogData replaces both again.
         /// </summary>
         private void OnErase()
         {
             entries.Clear();
+            HiddenAlarmCount = 0;
 
             if (EraseSelected != null) EraseSelected();
         }
